Every load of the test scene creates the same two players: player 0 uses the keyboard in the menus and backs out with Escape, and player 1 uses a joystick and backs out with B. Every default binding is fixed inside the scene setup. A test cannot load a scene with a single player, a different menu controller, or a rebound action, so the control scripts can only be exercised against one configuration. Loading should accept a description of the players and their bindings. Loading with no arguments must still give exactly today's two players.

Today `Load` clears the Rewired player list and adds two players through `NewPlayer(0, ControllerType.Keyboard, "Escape")` and `NewPlayer(1, ControllerType.Joystick, "B")`. `NewPlayer` takes only an id, the controller type of the menu map and the element bound to Back. The three default maps are written out inline as literal pairs of action and element: X, Fire, Commotion0 and Jump for the joystick, the keyboard and the mouse. As a result the only part of a player a caller could ever vary is its menu controller and Back element, and `Load` does not expose even those. The player setup is sealed inside the method.

That matters for this scene in particular. Its job is to stand in for the real one so that scripts such as the change-controls menu, the global menu and the controller manager can run against it. Those scripts read the players' maps. A test that wants to check what happens when a player's Fire sits on another key, or when only one player exists, has no way to arrange that. The test scene currently tests one configuration only.

I want `Load` to take the players as an argument. The callers all write `Scene.Load()` with no arguments, and that call must keep producing exactly the two players of today with exactly the same bindings. A `params` array of player descriptions fits both needs. `Scene.Load()` still compiles and passes an empty array, and I treat an empty array as "the game's two players". A test that wants its own setup writes `Scene.Load(setupA, setupB)`. The cost is that a scene with zero players cannot be asked for. No script is written for a scene without players, so I accept that and say so in the summary comment.

The description itself becomes a small public nested type, `Scene.PlayerSetup`, because tests must name it to build one. Its constructor takes what `NewPlayer` takes today apart from the id: the menu controller and the Back element. The id stays the position in the array passed to `Load`, counted from 0, which is how the two current players get 0 and 1. I don't let callers choose ids. Duplicate or missing ids would give a player list that the real engine never produces.

For the default maps, the setup starts from the game's bindings and lets a test change single actions through a `Bind(controllerType, action, element)` method that returns the setup, so calls can be chained. I considered letting callers pass whole maps instead. That would force every test to restate all four pairs for all three controllers just to move one key, and it would allow maps that drop actions the scripts expect. Overriding one action at a time keeps every setup a small departure from the real bindings, which is what these tests are after.

To make that work the literal pairs move out of `NewPlayer` into three static string tables, one per controller, kept in the same order and with the same strings as today. Each `PlayerSetup` clones the three tables when it is made, so binding on one setup never leaks into another setup or into the defaults for later loads. `Bind` walks the pairs in steps of two and replaces the element that follows the matching action name.

Asking to bind an action that the default map of that controller doesn't have is a mistake in the test. Silently adding a pair would build a map the game never has, so `Bind` throws an `ArgumentException` naming the controller and the action. The same goes for a controller type other than joystick, keyboard or mouse. The Rewired enum probably has more members, but there is no default map for them. Back is not bindable this way: it lives in the Menu map, and the constructor already sets it.

`Bindings(controllerType)` picks the table for a controller. It has to be reachable from the outer class. C# gives a nested type access to the outer type's private members, but not the other way round, so the method is `internal` and the arrays stay private to the setup. The nested type reads the outer private tables directly, which the language allows.

`NewPlayer` becomes `NewPlayer(int id, PlayerSetup setup)` and builds the same four maps as before. The Menu map is built from the setup's controller and Back element, and the three Default maps are built by passing each table straight to `Map`. Its `params string[]` accepts an array as it stands, and its comment about pairs of action and element names stays true. The order of the maps in the `Player` constructor is unchanged: Menu first, then joystick, keyboard and mouse.

In `Load`, the two fixed `Add` calls become a loop over the setups that adds `NewPlayer(id, players[id])`. The empty-array check that swaps in the defaults sits at the top of the method, before the root is destroyed. The defaults come from a small `DefaultPlayers` helper that builds fresh setups on every call, so no shared mutable state survives between loads. The summary of `Load` gains a sentence on the new parameter and the default players, so the comment stays accurate.

Two examples. Under both the present lines and the new ones, `Scene.Load()` gives player 0 with a Keyboard Menu map binding Back to "Escape", and player 1 with a Joystick Menu map binding Back to "B". Both players have Default maps with joystick X on "Left Stick X", keyboard Fire on "J" and mouse Jump on "Mouse Wheel". Under the present lines there is no way to express `Scene.Load(new Scene.PlayerSetup(ControllerType.Joystick, "Start").Bind(ControllerType.Keyboard, "Fire", "F"))`. Under the new lines it yields a single player with id 0. That player's Menu map is Joystick with Back on "Start", its keyboard Default map binds X to "D", Fire to "F", Commotion0 to "K" and Jump to "Space", and its joystick and mouse maps are the defaults.

The rest of the scene, meaning the menus, the change-controls panels, the prefabs and the activation order, is untouched. Its paths still match what the scripts look up. The change-controls panels are built for joystick, keyboard and mouse regardless of how many players exist, which is probably right, since the panel set does not depend on player count in the real scene either. That still has to be checked against how the change-controls script picks its player.

What a test should pin down: `Load()` with no arguments gives two players with ids 0 and 1 and the exact bindings above. A single setup gives one player with id 0. A `Bind` call changes only the named action on the named controller, and it changes nothing in a setup made afterwards. `Bind` with an unknown action such as "Back" on the keyboard throws `ArgumentException`.

Passing a null array explicitly would fail at the length check. Every realistic call goes through `params`, so I leave that alone rather than adding a guard that nothing in the scene calls for.

@@ -11,17 +11,69 @@
 
     public static GameObject root { get; private set; }
 
+    /// <summary>How one player of a loaded scene is set up: the controller and element of its Back
+    /// action in the menus, and the elements its default maps bind, which start as the game's.</summary>
+    public sealed class PlayerSetup
+    {
+        public readonly ControllerType menuController;
+        public readonly string backElement;
+        private readonly string[] joystick = (string[])joystickBindings.Clone();
+        private readonly string[] keyboard = (string[])keyboardBindings.Clone();
+        private readonly string[] mouse = (string[])mouseBindings.Clone();
+
+        public PlayerSetup(ControllerType menuController, string backElement)
+        {
+            this.menuController = menuController;
+            this.backElement = backElement;
+        }
+
+        /// <summary>Binds the action of the default map for the controller to another element.</summary>
+        public PlayerSetup Bind(ControllerType controllerType, string action, string element)
+        {
+            string[] bindings = Bindings(controllerType);
+            for (int i = 0; i < bindings.Length; i += 2)
+            {
+                if (bindings[i] == action)
+                {
+                    bindings[i + 1] = element;
+                    return this;
+                }
+            }
+            throw new System.ArgumentException("No default " + controllerType + " binding for " + action, nameof(action));
+        }
+
+        // The pairs of action and element names of the default map for the controller.
+        internal string[] Bindings(ControllerType controllerType)
+        {
+            switch (controllerType)
+            {
+                case ControllerType.Joystick: return joystick;
+                case ControllerType.Keyboard: return keyboard;
+                case ControllerType.Mouse: return mouse;
+                default: throw new System.ArgumentException("No default map for " + controllerType, nameof(controllerType));
+            }
+        }
+    }
+
     /// <summary>Destroys what an earlier Load made, then builds the scene under an inactive root and
-    /// activates it, so Awake and OnEnable run as the engine runs them.</summary>
-    public static void Load()
-    {
+    /// activates it, so Awake and OnEnable run as the engine runs them. The scene has a player for
+    /// each setup, numbered in order from 0; given none, it has the game's two: one that uses the
+    /// keyboard in the menus and backs out with Escape, and one that uses a joystick and backs out with B.</summary>
+    public static void Load(params PlayerSetup[] players)
+    {
+        if (players.Length == 0)
+        {
+            players = DefaultPlayers();
+        }
         Object.Destroy(root);
         root = new GameObject("Scene");
         root.SetActive(false);
 
         ReInput.players.GetPlayers().Clear();
-        ReInput.players.GetPlayers().Add(NewPlayer(0, ControllerType.Keyboard, "Escape"));
-        ReInput.players.GetPlayers().Add(NewPlayer(1, ControllerType.Joystick, "B"));
+        for (int id = 0; id < players.Length; id++)
+        {
+            ReInput.players.GetPlayers().Add(NewPlayer(id, players[id]));
+        }
         Make(root.transform, "ControllerManager", typeof(ControllerManager));
         Make(root.transform, "AudioManager", typeof(AudioManager));
         Make(root.transform, "EventSystem", typeof(EventSystem));
@@ -118,13 +170,21 @@
         return script;
     }
 
-    private static Player NewPlayer(int id, ControllerType menuController, string backElement)
+    // The players a scene loads with when Load is given none, made anew so no binding carries over.
+    private static PlayerSetup[] DefaultPlayers()
+    {
+        return new[] {
+            new PlayerSetup(ControllerType.Keyboard, "Escape"),
+            new PlayerSetup(ControllerType.Joystick, "B") };
+    }
+
+    private static Player NewPlayer(int id, PlayerSetup setup)
     {
         return new Player(id,
-            Map("Menu", menuController, "Back", backElement),
-            Map("Default", ControllerType.Joystick, "X", "Left Stick X", "Fire", "Right Trigger", "Commotion0", "Left Shoulder", "Jump", "A"),
-            Map("Default", ControllerType.Keyboard, "X", "D", "Fire", "J", "Commotion0", "K", "Jump", "Space"),
-            Map("Default", ControllerType.Mouse, "X", "Mouse Horizontal", "Fire", "Left Mouse Button", "Commotion0", "Right Mouse Button", "Jump", "Mouse Wheel"));
+            Map("Menu", setup.menuController, "Back", setup.backElement),
+            Map("Default", ControllerType.Joystick, setup.Bindings(ControllerType.Joystick)),
+            Map("Default", ControllerType.Keyboard, setup.Bindings(ControllerType.Keyboard)),
+            Map("Default", ControllerType.Mouse, setup.Bindings(ControllerType.Mouse)));
     }
 
     // A map of the category for the controller, from pairs of action and element names.
@@ -137,4 +197,9 @@
         }
         return new ControllerMap(category, controllerType, maps);
     }
+
+    // The game's default maps, as pairs of action and element names, by controller.
+    private static readonly string[] joystickBindings = { "X", "Left Stick X", "Fire", "Right Trigger", "Commotion0", "Left Shoulder", "Jump", "A" };
+    private static readonly string[] keyboardBindings = { "X", "D", "Fire", "J", "Commotion0", "K", "Jump", "Space" };
+    private static readonly string[] mouseBindings = { "X", "Mouse Horizontal", "Fire", "Left Mouse Button", "Commotion0", "Right Mouse Button", "Jump", "Mouse Wheel" };
 }
